Rows read from an import list table carry their own type code and ID, the code and ID of their parent, and a type order. Even so, a row cannot say which other row is its parent or which rows sit beneath it, so every importer step must match those columns itself. A row obtained from the table should give its parent, its direct children in type order, and everything below it, following the current column values. Rows that point at themselves or at each other must not cause endless walking. Existing list reading stays the same.

The wrapper already exposes everything needed to describe a hierarchy. TypeParentId and TypeParentCode say what a row hangs under, TypeCode and TypeId say what a row is, and TypeOrder says where it belongs among its neighbours. What is missing is the step from those numbers to another wrapper. The constructor keeps only its own DataRow, and GetLists creates each wrapper without telling it about the others, so a row has nowhere to look for its relatives.

That pushes the matching onto whoever holds the list. The project importer wraps IMPORT_POST_LIST through GetLists in many of its steps, and it also has a selection helper that takes the list, some type codes and an ID. Some of that work is probably the same parent comparison written again. The rule for what makes one row the parent of another belongs next to the columns that express it.

The rule has to use both halves of the key. Take four rows: A with code 2 and ID 1; B with code 3, ID 1, parent 2/1 and order 2; C with code 3, ID 2, parent 2/1 and order 1; and D with code 4, ID 1 and parent 3/1. Searching for C's parent by ID alone matches A, B and D, because all three have ID 1. Matching code and ID together leaves only A. I put this comparison in one private method, so the upward and downward lookups cannot disagree about it.

With the present lines, GetLists on that table gives wrappers A, B, C, D, and reading TypeParentCode and TypeParentId on C gives 2 and 1, but nothing leads from there to A. With the new lines the list is still A, B, C, D, and C's parent is A. A's children come back as C then B, since order 1 precedes order 2. A's descendants are C, B, D, with D listed straight after B, the row it hangs under.

To make this work, each wrapper needs a reference to the list it came from. I pass it through a private constructor that GetLists uses, and the public constructor chains to that one with an empty list. A wrapper built on its own therefore has no parent and no children, and none of the lookups needs a null check on the field. The public signature is untouched, so code that builds a wrapper directly keeps compiling and still gets its row assigned the same way.

I considered resolving the relations once inside GetLists and storing parent and child references. The trouble is that the properties have setters: assigning TypeParentId afterwards would leave a stored reference pointing at the wrong row unless several setters also repaired it. Searching when asked reads the current cell values, so a changed parent ID shows up in the next lookup with no extra bookkeeping. The price is a scan of the list for each lookup, and a full descent scans once per row visited, so the work grows with the square of the row count. For an import list I think that is acceptable, though it is worth remembering if someone calls it inside a tight loop over a very large table.

The list I hold is the same one GetLists returns, not a copy. If a caller removes a wrapper from it, that row stops appearing as a parent or child, which is what I would expect. There is one asymmetry: a separately constructed wrapper added to the list by hand can be found by the others, but it still has its own empty list and cannot look anything up itself. I state in the constructor documentation that a standalone row belongs to no list, and I leave that case alone.

Child order deserves care. GetLists keeps table order, and that must not change, because callers may depend on it. Only the child lookup sorts, by TypeOrder. I use OrderBy rather than List.Sort because OrderBy is stable: two children with the same order value stay in list order, whereas List.Sort makes no such promise. That is the reason for the System.Linq import. The child lookup also returns a fresh list, so a caller can filter or clear the result without disturbing the import list.

Bad data must not hang the import. A row with code 5 and ID 1 whose parent is also 5/1 would otherwise be its own parent, so the comparison rejects the row itself by reference. A longer loop is possible too: X is 5/1 with parent 5/2, and Y is 5/2 with parent 5/1. The direct lookups report exactly what the columns say, so each is the other's parent. The descent, however, remembers which wrappers it has seen, starting with the row it was asked about, so X's descendants are just Y and the walk ends.

Duplicate keys are a milder case. If two rows share the same code and ID, a child's parent is the first of them in the list, while both of them report that child as their own. I prefer that to throwing, since the wrapper has no basis for deciding that the table is invalid. Similarly, a row whose parent pair matches nothing gets null as its parent, which covers top-level rows as well as rows whose parent is absent.

Two things about the underlying data still need checking. How an empty cell converts is decided by the base-class helper, and if it yields 0, blank parent columns would match a row whose own code and ID are both 0, if such a row ever occurs. Also, a lookup reads cells from other rows, so a row marked deleted in the DataTable would make it throw even when the starting row is fine. Neither affects reading the list or its properties, because nothing is searched until a relation is requested.

I leave UpdateTypeParentId out of this. It describes the update side of the row, and mixing it into the same lookup would make the answer depend on which phase of the import is asking. The relation here is strictly between TYPE_PARENT_CODE with TYPE_PARENT_ID and TYPE_CODE with TYPE_ID, and I note that on the two parent properties so the meaning is clear where the values are set.

Tests should pin the four-row table: C's parent is A, A's children are C then B, and A's descendants are C, B, D, while GetLists still yields table order. Others should cover two children with equal order values, the 5/1 and 5/2 loop, a self-referencing row with no parent and no children, and a standalone wrapper that returns null and empty lists. One more should assign a new TypeParentId through the setter and confirm that the next lookup follows it, since that is the main reason for not storing the links.

@@ -1,12 +1,14 @@
 /*
  * Wraps one row of an import list table so its type, parent type and update columns can be read
  * and written as typed properties, each getter converting the cell with the base-class helpers and
- * each setter writing the value into the row. GetLists turns a whole table into wrappers, and two
- * predicates classify a row by its type code and update type.
+ * each setter writing the value into the row. GetLists turns a whole table into wrappers that
+ * know the list they belong to, so a row can look up its parent, its children and all of its
+ * descendants. Two predicates classify a row by its type code and update type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.Process
@@ -30,15 +32,15 @@
 		/// </summary>
 		public UInt16 TypeCode { get { return ToUInt16(m_row["TYPE_CODE"]); } set { m_row["TYPE_CODE"] = value; } }
 		/// <summary>
-		/// 種別順序を取得または設定します。
+		/// 種別順序を取得または設定します。子種別の一覧はこの順序で並びます。
 		/// </summary>
 		public UInt16 TypeOrder { get { return ToUInt16(m_row["TYPE_ORDER"]); } set { m_row["TYPE_ORDER"] = value; } }
 		/// <summary>
-		/// 親種別IDを取得または設定します。
+		/// 親種別IDを取得または設定します。親種別コードと合わせて親の行を特定します。
 		/// </summary>
 		public UInt16 TypeParentId { get { return ToUInt16(m_row["TYPE_PARENT_ID"]); } set { m_row["TYPE_PARENT_ID"] = value; } }
 		/// <summary>
-		/// 親種別コードを取得または設定します。
+		/// 親種別コードを取得または設定します。親種別IDと合わせて親の行を特定します。
 		/// </summary>
 		public UInt16 TypeParentCode { get { return ToUInt16(m_row["TYPE_PARENT_CODE"]); } set { m_row["TYPE_PARENT_CODE"] = value; } }
 		/// <summary>
@@ -56,14 +58,30 @@
 		#endregion
 
 		/// <summary>
+		/// この行が属する一覧です。単独で作成した行では空のリストです。
+		/// </summary>
+		private readonly List<ImportColumnsData> m_importList;
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="row">DataRowです。</param>
+		/// <remarks>単独で作成した行は一覧に属さないため、親も子も持ちません。</remarks>
 		public ImportColumnsData(DataRow row)
+			: this(row, new List<ImportColumnsData>())
 		{
-			// The row is handed to the base class through Row, and every property below reads and
+		}
+		/// <summary>
+		/// 一覧に属する行を作成するコンストラクタです。
+		/// </summary>
+		/// <param name="row">DataRowです。</param>
+		/// <param name="importList">この行が属する一覧です。</param>
+		private ImportColumnsData(DataRow row, List<ImportColumnsData> importList)
+		{
+			// The row is handed to the base class through Row, and every typed property reads and
 			// writes that row.
 			Row = row;
+			m_importList = importList;
 		}
 		/// <summary>
 		/// 引数にあるDataTableを本クラスに割り当てたリストを返します。
@@ -77,9 +95,66 @@
 
 			foreach (DataRow row in dt.Rows)
 			{
-				columnsDatas.Add(new ImportColumnsData(row));
+				// Every wrapper shares the returned list, which is where it searches for relatives.
+				columnsDatas.Add(new ImportColumnsData(row, columnsDatas));
 			}
 			return columnsDatas;
+		}
+		/// <summary>
+		/// 親種別の行を返します。
+		/// </summary>
+		/// <returns>親種別の行を返します。見つからない場合はnullを返します。</returns>
+		public ImportColumnsData GetParentType()
+		{
+			return m_importList.FirstOrDefault(data => IsChildTypeOf(data));
+		}
+		/// <summary>
+		/// 直下の子種別の行を種別順序で並べて返します。
+		/// </summary>
+		/// <returns>子種別のリストを返します。無い場合は空のリストを返します。</returns>
+		public List<ImportColumnsData> GetChildTypes()
+		{
+			// OrderBy is stable, so children with the same TypeOrder stay in list order.
+			return m_importList.Where(data => data.IsChildTypeOf(this))
+				.OrderBy(data => data.TypeOrder)
+				.ToList();
+		}
+		/// <summary>
+		/// 配下にある全ての種別の行を、親の直後にその子が続く順序で返します。
+		/// </summary>
+		/// <returns>配下の種別のリストを返します。無い場合は空のリストを返します。</returns>
+		public List<ImportColumnsData> GetDescendantTypes()
+		{
+			List<ImportColumnsData> descendants = new List<ImportColumnsData>();
+			AddDescendantTypes(descendants, new HashSet<ImportColumnsData> { this });
+			return descendants;
+		}
+		/// <summary>
+		/// 配下の種別の行をリストに追加します。
+		/// </summary>
+		/// <param name="descendants">追加先のリストです。</param>
+		/// <param name="visited">既に処理した行です。</param>
+		private void AddDescendantTypes(List<ImportColumnsData> descendants, HashSet<ImportColumnsData> visited)
+		{
+			foreach (ImportColumnsData child in GetChildTypes())
+			{
+				// Rows that refer to each other in a loop are visited only once.
+				if (visited.Add(child))
+				{
+					descendants.Add(child);
+					child.AddDescendantTypes(descendants, visited);
+				}
+			}
+		}
+		/// <summary>
+		/// 引数の行がこの行の親種別であるかを判定します。
+		/// </summary>
+		private bool IsChildTypeOf(ImportColumnsData parent)
+		{
+			// An id is compared together with its type code; a row is never its own parent.
+			return !ReferenceEquals(this, parent)
+				&& (parent.TypeCode == this.TypeParentCode)
+				&& (parent.TypeId == this.TypeParentId);
 		}
 		/// <summary>
 		/// 省略しているデバイスNo.が有効であるかを判定します。
